The callback that collects LR5000 settings read through an LR5092 device is harder to follow than it needs to be. It nests one OK check inside an OK-or-NG check, throws away a freshly built settings object before using the parsed one, and repeats the cancel-flag and list-clearing steps that the start of the read already performs. I want this read path simplified so the failure case stands out on its own and the shared reset steps live in one place. Behaviour must stay the same for every status: the same settings collected, and the same flags and list contents afterwards.

Today the read is started by Receive_LR5092_LR5000Setting, which sets Receive_LR5092_LR5000Setting_Cancel to false and clears Receive_LR5092_LR5000Setting_List before storing the module kind and asking the comm manager for the transfer. Each delivered packet then reaches Receive_LR5092_LR5000Setting_CallBack. That method records the status, then enters a branch for OK or NG, and inside it checks OK a second time to decide whether reading is over. Everything else falls into an else that sets IsReading to false, sets Cancel to true and clears the list.

Two things make this awkward. The pair "set the cancel flag, clear the list" is written out twice, once with false at the start and once with true on failure, so anyone changing how a result is reset has to remember both. And the callback builds a new LR5000Settings only to overwrite it immediately with the cast result of AnalyzeLR5000SettingQuery, which reads as if the first object mattered when it never does.

I am going to pull the reset pair into one small private helper that takes the cancel value, and call it with false when a read starts and with true when a packet arrives with a status other than OK or NG. The callback itself becomes a guard clause: compute once whether the status is OK, and if it is neither OK nor NG, stop reading, reset with cancel set, and return. After that guard only OK and NG remain, so the append of the parsed settings and the final "OK ends the read" check sit at the top level instead of nested. The parsed object is added directly from the cast, with no throwaway instance.

I considered a wider helper that also sets IsReading to false, so that the OK path and the failure path would share it. I am not doing that because on the failure path IsReading is cleared before the cancel flag and the list, and on a read that is polled from another thread I want to keep that order exactly as it is. The start path also must not touch IsReading before the request is made, since it assigns it from the comm status afterwards. Keeping the helper to just the cancel flag and the list fits both callers without reordering anything.

The order of steps on each path stays as it was. At start, Cancel is still set before the list is cleared, and both happen before the module kind is stored and the request goes out. On failure, IsReading is still cleared first, then Cancel is set, then the list is emptied. The cast keeps its semantics: a null result from AnalyzeLR5000SettingQuery is still added as null, and a result of another type still throws an invalid cast, just as the two-step assignment did. The ref to this.CommStatus is passed the same way. Callers only construct the class and call its public methods, and the public method names and signatures do not change; the new helper is private.

To check the behaviour with concrete inputs: a callback with status OK and non-null args appends one parsed LR5000Settings and sets IsReading to false, both now and afterwards, with Cancel untouched. A callback with status NG and null args adds nothing and leaves IsReading as it was, true during a running read, under both versions. A callback with any other status, arriving after two NG packets have filled the list with two entries, leaves IsReading false, Cancel true and the list empty under both versions.

A test should pin those three cases down, plus a fresh start after a failed read: after the failure Cancel is true, and calling Receive_LR5092_LR5000Setting with a numeric serial number must flip it back to false and leave the list empty before any packet arrives. A non-numeric serial number must still return false without touching the flags or the list, since the reset happens only after the parse succeeds. The doc comment on the callback still describes the behaviour correctly, so it stays as written.

@@ -17,8 +17,7 @@
             {
                 return false;
             }
-            this.Receive_LR5092_LR5000Setting_Cancel = false;
-            this.Receive_LR5092_LR5000Setting_List.Clear();
+            this.Receive_LR5092_LR5000Setting_ResetResult(false);
             // The module kind is kept in a field because the callback needs it to parse each
             // packet, while the request itself receives only the setting number.
             this.Receive_LR5092_LR5000Setting_ModuleKind = a_moduleKind;
@@ -30,6 +29,16 @@
         }
 
         /// <summary>
+        /// Sets the cancel flag and empties the collected settings, so a new read starts clean and a
+        /// failed read leaves no partial result behind.
+        /// </summary>
+        private void Receive_LR5092_LR5000Setting_ResetResult(bool cancelled)
+        {
+            this.Receive_LR5092_LR5000Setting_Cancel = cancelled;
+            this.Receive_LR5092_LR5000Setting_List.Clear();
+        }
+
+        /// <summary>
         /// OK and NG both append any parsed settings, and only OK ends the read. Any other status
         /// stops reading, sets the cancel flag and empties the list, so a partial result is not
         /// left behind as if complete.
@@ -37,24 +46,20 @@
         public void Receive_LR5092_LR5000Setting_CallBack(ClassCommManager.CommStatus status, object args)
         {
             this.Receive_LR5092_LR5000Setting_LastCommStatus = status;
-            if ((status == ClassCommManager.CommStatus.OK) || (status == ClassCommManager.CommStatus.NG))
-            {
-                if (args != null)
-                {
-                    ClassLR5000Info.LR5000Settings settings = new ClassLR5000Info.LR5000Settings();
-                    settings = (ClassLR5000Info.LR5000Settings) this.CommManager.AnalyzeLR5000SettingQuery(args, this.Receive_LR5092_LR5000Setting_ModuleKind, ref this.CommStatus);
-                    this.Receive_LR5092_LR5000Setting_List.Add(settings);
-                }
-                if (status == ClassCommManager.CommStatus.OK)
-                {
-                    this.Receive_LR5092_LR5000Setting_IsReading = false;
-                }
-            }
-            else
+            bool isFinished = status == ClassCommManager.CommStatus.OK;
+            if (!isFinished && (status != ClassCommManager.CommStatus.NG))
             {
                 this.Receive_LR5092_LR5000Setting_IsReading = false;
-                this.Receive_LR5092_LR5000Setting_Cancel = true;
-                this.Receive_LR5092_LR5000Setting_List.Clear();
+                this.Receive_LR5092_LR5000Setting_ResetResult(true);
+                return;
+            }
+            if (args != null)
+            {
+                this.Receive_LR5092_LR5000Setting_List.Add((ClassLR5000Info.LR5000Settings) this.CommManager.AnalyzeLR5000SettingQuery(args, this.Receive_LR5092_LR5000Setting_ModuleKind, ref this.CommStatus));
+            }
+            if (isFinished)
+            {
+                this.Receive_LR5092_LR5000Setting_IsReading = false;
             }
         }
     }
